When a window item cannot be built from its descriptor, the error is hard to act on. If the monitor id or the application icon cannot be taken over, whatever exception comes up escapes as it is, with nothing to say which window or value was at fault. Please make such a failure an InvalidOperationException that names the value, the window handle and the application, and keeps the original exception as its cause. A missing descriptor should still be an ArgumentNullException, but its message should say that no descriptor was given. Nothing in the class should quietly accept a missing descriptor.

The constructor does two things: it rejects a null descriptor, then hands the descriptor to SetValues, which copies everything onto the view model. Most of that copying is harmless, since it moves an enum value, an id, a handle and some strings. Two statements do more. Setting MonitorId also updates MonitorNumber through the base setter, as the comment there says, and the icon is built by passing descriptor.ApplicationIcon to the AppIcon constructor. Both run code that lives elsewhere, on data that comes from outside this class.

If either of them throws, the exception leaves the constructor untouched. Probably it would be something like a FormatException from a conversion, which I still have to check in the base class and in AppIcon. Whatever it is, it cannot know which window was being handled, because neither the setter nor AppIcon receives the handle or the application name. ApplicationDescriptorViewModel creates these objects from an item and keeps a collection of them, so probably many windows pass through the same call. A bare conversion error does not tell which one failed.

The second weakness is that null is treated in two ways. The constructor throws, while SetValues returns silently. The comment in the constructor already admits that the inner check cannot trigger from there. It is dead today, but it encodes the wrong policy: if another path ever called SetValues with null, the result would be an unfilled object and no error at all. I want one rule, stated where the argument enters, so the inner check goes, and the comment that mentions it has to change with it.

The place to add context is SetValues, because that is where the descriptor and the failing statement are both at hand. I put a try around the MonitorId assignment and another around the icon, and each catch throws an InvalidOperationException built by one small private helper. Two separate blocks let each failure name its own value, "monitor id" or "application icon". A single block around the whole method would need a variable to track the current step, and would suggest that plain assignments are expected to fail.

I considered going on without the icon when it cannot be built. That is tempting, since a window without a picture is still usable. But the comment above the assignment promises that IconBase64 is never null for a window item, and an empty stand-in would hide bad data behind what looks like a window with no icon. The request is for a clearer error, so I keep the failure a failure and leave any decision to skip a window to the caller.

Take a descriptor with handle 6699, application name "Editor" and icon data on which AppIcon throws a FormatException. Under the present lines the caller gets that FormatException and nothing about the window. Under the new lines it gets an InvalidOperationException reading "Failed to create the window descriptor view model: the application icon of window 0x1A2B ('Editor') could not be applied", with the FormatException as InnerException. I print the handle in hexadecimal because window tools usually show handles that way.

For a null descriptor the type stays ArgumentNullException and the parameter name stays "descriptor". Today the supplied text is only "Failed to create the window descriptor view model", which states the outcome and not the reason. The new text continues with ": no window descriptor was given". Both messages share their opening through a constant, so anyone searching for that phrase finds every creation failure of this class.

The application name may be null; SetValues already turns that into an empty string when it copies it. The helper reads the descriptor directly and runs before ApplicationName is assigned, so it needs its own handling. It writes "an unnamed application" when the name is null, empty or blank. A handle of zero simply prints as 0x0. I do not reject it, because nothing in this code says that zero is forbidden, and refusing it would be a new rule.

I leave the window title out of the message on purpose. It would be a handy label, but titles often carry document names or message subjects, and exception text tends to end up in logs. The handle and the application name are enough to find the window, and a short comment in the helper records why the title is absent, so that nobody adds it later as an obvious improvement.

The visible change for callers is the exception type when one of these two values fails. Code that catches a specific conversion exception around this constructor would no longer match, so the construction in ApplicationDescriptorViewModel should be checked for such a handler. The cause remains reachable through InnerException, and the constructor's documentation now lists both exception types. For a descriptor that converts cleanly, the same assignments run in the same order with the same values, so the resulting item is unchanged.

A test should pin down the null case first: ArgumentNullException, ParamName "descriptor", and the new reason in the message. Then, with a monitor id or icon that is known to make the conversion throw, it should expect InvalidOperationException, the right value name, the hexadecimal handle, and an InnerException that is the original one. One variation with a null application name should show the fallback wording. A last check with a good descriptor should confirm that monitor id, icon, handle and title still arrive as before.

@@ -22,6 +22,11 @@
         /// The backing field for title
         /// </summary>
         private string windowTitle;
+
+        /// <summary>
+        /// The start of every message about a view model that could not be created
+        /// </summary>
+        private const string CreateFailedMessage = "Failed to create the window descriptor view model";
         #endregion Fields
 
         #region Constructors
@@ -29,15 +34,23 @@
         /// <summary>
         /// Creates an instance of the window descriptor
         /// </summary>
-        /// <param name="descriptor"></param>
+        /// <param name="descriptor">The window to show. It must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// There is no descriptor
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The monitor id or the application icon of the descriptor could not be applied. The message
+        /// names the value and the window, and the inner exception holds the cause.
+        /// </exception>
         public WindowDescriptorViewModel(WindowDescriptor descriptor) 
         {
             // Check it out
             if (descriptor == null)
             {
-                // The null check in SetValues cannot trigger from here, because this check runs
-                // first.
-                throw new ArgumentNullException(nameof(descriptor), "Failed to create the window descriptor view model");
+                // SetValues relies on this check and does not repeat it.
+                throw new ArgumentNullException(
+                    nameof(descriptor),
+                    $"{CreateFailedMessage}: no window descriptor was given");
             }
 
             // Set the content now
@@ -71,23 +84,33 @@
         /// <summary>
         /// Sets the values on this object
         /// </summary>
-        /// <param name="descriptor"></param>
+        /// <param name="descriptor">The window to take the values from. The caller has checked it for null.</param>
         private void SetValues(WindowDescriptor descriptor)
         {
-            // Check it out
-            if(descriptor == null)
-            {
-                return;
-            }
-
             //  Set common values
             this.ItemType = UIContentShareType.Window;
             // Null text fields become empty strings, so bindings never see null. This set also
             // updates MonitorNumber through the base setter.
-            this.MonitorId = descriptor.MonitorId != null ? String.Copy(descriptor.MonitorId) : String.Empty;
+            try
+            {
+                this.MonitorId = descriptor.MonitorId != null ? String.Copy(descriptor.MonitorId) : String.Empty;
+            }
+            catch (Exception ex)
+            {
+                throw CreateValueException("monitor id", descriptor, ex);
+            }
+
             // An AppIcon is always created, even when the descriptor has no icon, so IconBase64 is
             // never null for a window item.
-            this.IconBase64 = new AppIcon(descriptor.ApplicationIcon);
+            try
+            {
+                this.IconBase64 = new AppIcon(descriptor.ApplicationIcon);
+            }
+            catch (Exception ex)
+            {
+                throw CreateValueException("application icon", descriptor, ex);
+            }
+
             this.ApplicationId = descriptor.ApplicationId;
             this.ApplicationName = descriptor.ApplicationName != null ? String.Copy(descriptor.ApplicationName) : String.Empty;
 
@@ -96,6 +119,26 @@
             this.WindowHandle = descriptor.Handle;
             this.WindowTitle = descriptor.Title != null ? String.Copy(descriptor.Title) : String.Empty;
         }
+
+        /// <summary>
+        /// Creates the exception for a descriptor value that could not be applied
+        /// </summary>
+        /// <param name="valueName">The name of the value, as the message shows it</param>
+        /// <param name="descriptor">The window that the value belongs to</param>
+        /// <param name="cause">The exception that applying the value raised</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException CreateValueException(string valueName, WindowDescriptor descriptor, Exception cause)
+        {
+            string applicationName = String.IsNullOrWhiteSpace(descriptor.ApplicationName)
+                ? "an unnamed application"
+                : $"'{descriptor.ApplicationName}'";
+
+            // The window title stays out of the message, because it can hold document names or
+            // other private text.
+            return new InvalidOperationException(
+                $"{CreateFailedMessage}: the {valueName} of window 0x{descriptor.Handle:X} ({applicationName}) could not be applied",
+                cause);
+        }
         #endregion Methods
     }
 }
